The number an allocator hands back is supposed to be the new pack's position in that kind's list, because the Get and Set methods use it directly as a list index. Today that number comes from static counters that every HEAP object shares, while each object keeps its own lists. The public lists can also be appended to directly without the counters knowing. In either case a returned number can point at the wrong pack or at none. Each allocator should return the position its array actually takes in that object's list.

Each allocator builds an ItemHEAP_SIMD with the current value of one of seven counters as its index. It appends the item's array to the matching list, increments the counter and returns the item's index. The Get and Set methods then use that number as a plain list index. The design therefore depends on one invariant: the counter for a kind must equal that kind's list count just before the add. The existing comment on the counters says this holds "only while all allocations of that kind go to one object". That admits the invariant is not enforced.

There are two ways it breaks. First, the counters are static but the lists are instance fields, and the constructor is public. Suppose the singleton has already made two byte packs, which leaves INDEX_HEAP_PACK_BYTES at 2. A separate `new HEAP()` then allocates its first byte pack. The array lands at position 0 of the new object's objectsPackBytes, but AllocatePackBytes returns 2. Calling GetByteInPack(2, 0) on that object throws ArgumentOutOfRangeException, because its list has a single entry. Worse, after three allocations on the second object it would hand out numbers 2, 3 and 4 for packs at positions 0, 1 and 2. A caller would then silently read or write a different pack from the one it allocated.

Second, all seven lists are public fields. Code that adds an array straight to objectsPackFloat moves the list one position ahead of INDEX_PACK_FLOAT. Say a fresh object has a float array added by hand, and AllocateFloatPack is called next. The counter is 0, so the call returns 0, yet its new array sits at position 1. SetFloatInPack(0, k, v) then writes into the hand-added array instead. Nothing reports the mismatch.

The root cause is that the index is kept in a separate place from the thing it indexes. The list itself already knows the answer: the position an appended element takes is the list's Count read just before Add. Nothing in the class removes entries. So Count before the add is exactly the number the rest of the class assumes it is getting, for every object and regardless of how the list grew.

I considered making the counters instance fields instead of static. That fixes the multi-object case but not the directly appended case, and it keeps two sources of truth that must be kept in step by hand. I also considered keeping the static counters and adding a check that throws when they disagree with Count. That turns silent corruption into an exception, but it still refuses a perfectly valid allocation. Reading Count is simpler than either and cannot drift. Once no allocator reads the seven counters, they serve no purpose. They are private to the class, so I drop them together with the comment that described their limitation, instead of leaving dead state that suggests it still matters.

The change applies to all seven allocators in the same way. Each one reads its own list's Count into a local before constructing the item, and passes that local as the index. Each appends as before and returns the item's index. The increment lines go away. The ItemHEAP_SIMD constructors are untouched, so the type tags still route the arrays into dataPackByteOrWords, dataPackQwords or dataPackDoubleQWords exactly as now. The comments explaining which field each allocator reads stay true and stay in place.

For the program as it runs today nothing changes in the values returned. Register obtains every pack through HEAP.instance(), and that always returns the same object. Nothing else appends to its lists in the code Register uses. On the singleton, Count and the old counter advance together, so the first byte pack still gets 0, the second 1, and so on. Every one of those calls keeps receiving the same number it receives now. The Get and Set methods are not touched, so their exceptions for bad indices stay as they are.

A negative sizePack still makes the array creation throw OverflowException before anything is added. Count is read before that throw, but since Add never runs, the list is unchanged and the next successful call returns the same position it would have. That matches the current behaviour, where the increment was never reached either. If a list field has been replaced with null, the failure now surfaces at the Count read rather than at Add. It is the same NullReferenceException from the same call, and the old code would not have advanced the counter in that case either.

Several comments become false and need mending. The header at the top of the file says allocators return "the next number from that kind's static counter". It should instead say they return the array's position, which is the list's count before the add, and that each HEAP object numbers its packs from 0. The example on AllocatePackBytes speaks of "a fresh run". It should speak of a fresh HEAP object, since numbering no longer persists across objects within a run. The inline remark in AllocatePackBytes says the index is "Incremented after the add". It should say the index is read before the add. I also extend the comment on the lists to state what happens when an array is appended to one of them directly: it takes the next position, and the following allocation returns the position after it.

A few cases should be pinned down by tests. Two separate HEAP objects must each return 0 for their first allocation of a kind, regardless of what the other, or the singleton, has allocated. The returned number must address the allocated array: after allocating a word pack of size 4 and setting element 3 through SetWordInPack, GetWordInPack must return the value on that same object. Directly appending an array to a public list and then allocating must return the position after the appended one. A single object must still return 0, 1, 2 for three consecutive allocations of one kind, and kinds must not share numbering. A double pack and a float pack allocated on a fresh object both get 0.

One caution remains. Static state persisted across tests before, so any test that relied on numbers continuing across `new HEAP()` objects would have been relying on the bug. That should probably be checked when running the existing suite, though the callers I know of only ever use instance().

The result keeps every public name and signature, changes no returned value for the singleton path the program uses, and makes the documented invariant hold by construction rather than by convention.

@@ -2,8 +2,9 @@
  * Keeps numbered packs of values for the virtual machine, with one list per element kind: bytes,
  * words, dwords, qwords and double qwords (all held as BigInteger arrays), plus doubles and
  * floats. Each Allocate method makes a zero-filled array of the requested size, appends it to that
- * kind's list and returns the next number from that kind's static counter. The matching Get and
- * Set methods use that number as the list index and a second index for the element. The shared
+ * kind's list and returns the array's position in that list, which is the list's count just
+ * before the add. The matching Get and Set methods use that number as the list index and a second
+ * index for the element. Every HEAP object numbers its own packs from 0. The shared
  * object is reached through instance(), which creates it on first use. The name passed to an
  * Allocate method goes only into a short-lived ItemHEAP_SIMD and is not kept anywhere.
  */
@@ -72,24 +73,13 @@
                 dataPackFloat = packFloat;
             }
         }
-        /// <summary>
-        /// One counter per kind, static and so shared by every HEAP object. The number an allocator
-        /// returns equals the new array's position in its list only while all allocations of that
-        /// kind go to one object, such as the one instance() returns.
-        /// </summary>
-        static int INDEX_PACK_DOUBLE = 0;
-        static int INDEX_PACK_FLOAT = 0;
-        static int INDEX_HEAP_PACK_BYTES = 0;
-        static int INDEX_HEAP_PACK_WORDS = 0;
-        static int INDEX_HEAP_PACK_DWORDS = 0;
-        static int INDEX_HEAP_PACK_QWORDS = 0;
-        static int INDEX_HEAP_PACK_DQWORDS = 0;
-
         private const int sizeHeap = 10000;
 
         /// <summary>
         /// Each list is indexed by the number its allocator returned, and nothing here removes
-        /// entries, so a number once handed out keeps pointing at the same array.
+        /// entries, so a number once handed out keeps pointing at the same array. The lists are
+        /// public, so an array added to one directly takes the next position, and the following
+        /// allocator call returns the position after it.
         /// </summary>
         public List<System.Numerics.BigInteger[]> objectsPackBytes = null;
         public List<double[]> objectsPackDouble = null;
@@ -131,20 +121,20 @@
             return singleton;
         }
         /// <summary>
-        /// Example: on a fresh run the first call returns 0 and a second call returns 1.
+        /// Example: on a fresh HEAP object the first call returns 0 and a second call returns 1.
         /// SetByteInPack(1, 3, v) then writes element 3 of the second pack. A negative sizePack
         /// makes the array creation throw OverflowException.
         /// </summary>
         public int AllocatePackBytes(string name, int sizePack)
         {
+            // Read before the add, so the index is the position the new array takes in this
+            // object's list.
+            int indexPack = objectsPackBytes.Count;
+
             // The "byte" tag makes the constructor place the array in dataPackByteOrWords, which
             // is the field the next line reads.
-            ItemHEAP_SIMD item = new ItemHEAP_SIMD(INDEX_HEAP_PACK_BYTES, name, new System.Numerics.BigInteger[sizePack], "byte");
+            ItemHEAP_SIMD item = new ItemHEAP_SIMD(indexPack, name, new System.Numerics.BigInteger[sizePack], "byte");
             objectsPackBytes.Add(item.dataPackByteOrWords);
-
-            // Incremented after the add, so the returned index is the list's count from before the
-            // call.
-            INDEX_HEAP_PACK_BYTES++;
 
             return item.index;
         }
@@ -153,59 +143,55 @@
 
             // Doubles use the constructor without a type tag, and the new array holds 0.0 in every
             // slot.
-            var idx = new ItemHEAP_SIMD(INDEX_PACK_DOUBLE, name, new double[sizePack]);
+            int indexPack = objectsPackDouble.Count;
+            var idx = new ItemHEAP_SIMD(indexPack, name, new double[sizePack]);
             objectsPackDouble.Add(idx.dataPackDouble);
-            INDEX_PACK_DOUBLE++;
 
             return idx.index;
 
         }
         public int AllocateFloatPack(string name, int sizePack)
         {
-            var idx = new ItemHEAP_SIMD(INDEX_PACK_FLOAT, name, new float[sizePack]);
+            int indexPack = objectsPackFloat.Count;
+            var idx = new ItemHEAP_SIMD(indexPack, name, new float[sizePack]);
             objectsPackFloat.Add(idx.dataPackFloat);
-            INDEX_PACK_FLOAT++;
 
             return idx.index;
         }
         public int AllocateWordsPack(string name, int sizePack)
         {
-            var idx = new ItemHEAP_SIMD(INDEX_HEAP_PACK_WORDS, name, new System.Numerics.BigInteger[sizePack], "word");
+            int indexPack = objectsPackWords.Count;
+            var idx = new ItemHEAP_SIMD(indexPack, name, new System.Numerics.BigInteger[sizePack], "word");
             objectsPackWords.Add(idx.dataPackByteOrWords);
 
-            INDEX_HEAP_PACK_WORDS++;
-
             return idx.index;
         }
         public int AllocateDWordsPack(string name, int sizePack)
         {
-            var idx = new ItemHEAP_SIMD(INDEX_HEAP_PACK_DWORDS, name, new System.Numerics.BigInteger[sizePack], "dword");
+            int indexPack = objectsPackDWords.Count;
+            var idx = new ItemHEAP_SIMD(indexPack, name, new System.Numerics.BigInteger[sizePack], "dword");
             objectsPackDWords.Add(idx.dataPackByteOrWords);
 
-            INDEX_HEAP_PACK_DWORDS++;
-
             return idx.index;
         }
         public int AllocateQWordsPack(string name, int sizePack)
         {
-            var idx = new ItemHEAP_SIMD(INDEX_HEAP_PACK_QWORDS, name, new System.Numerics.BigInteger[sizePack], "qword");
+            int indexPack = objectsPackQWords.Count;
+            var idx = new ItemHEAP_SIMD(indexPack, name, new System.Numerics.BigInteger[sizePack], "qword");
             // The qword tag stores the array in dataPackQwords, so that field, not
             // dataPackByteOrWords, is the one added here.
             objectsPackQWords.Add(idx.dataPackQwords);
 
-            INDEX_HEAP_PACK_QWORDS++;
-
             return idx.index;
         }
 
         public int AllocateDoubleQWordsPack(string name, int sizePack)
         {
-            var idx = new ItemHEAP_SIMD(INDEX_HEAP_PACK_DQWORDS, name, new System.Numerics.BigInteger[sizePack], "dqword");
+            int indexPack = objectsPackDoubleQWordS.Count;
+            var idx = new ItemHEAP_SIMD(indexPack, name, new System.Numerics.BigInteger[sizePack], "dqword");
             // The dqword tag routes the array to dataPackDoubleQWords, the field added to the
             // double-qword list.
             objectsPackDoubleQWordS.Add(idx.dataPackDoubleQWords);
-
-            INDEX_HEAP_PACK_DQWORDS++;
 
             return idx.index;
         }
